A GitBranch can be created with a canonical name that is not one, such as the short name main, or with the canonical and friendly names swapped. The tracked branch's canonical name can likewise be set to origin/main. Nothing complains, and the wrong name then identifies the branch or is offered for a force push. Such names should be refused with an ArgumentException at the moment they are supplied. Full local and remote branch names must keep working, as must HEAD for a detached head and an empty tracked name when nothing is tracked.

The class summary says that CanonicalName identifies a branch and gives refs/heads/main and refs/remotes/origin/main as its forms. The constructor does not hold anyone to that. It rejects null for the repository and the two names, then stores whatever string it got. The canonical and friendly names are neighbouring string parameters, so swapping them compiles cleanly and produces an object that looks healthy but carries the wrong identity.

TrackedBranchCanonicalName has the same gap in a looser form: it is a plain auto-property that starts empty and accepts any text. That matters because the force push view model takes both the canonical name and the tracked canonical name from the branch, and the branch service uses GitBranch.Comparer to work out which cached branches to remove. A short name in either place would surface far from where it was supplied, probably as a failed push or as a branch that seems to vanish and reappear.

I want the check where the value enters the object. For the constructor that is right after the null checks, before any property is assigned. For the tracked name it has to be the setter, so the auto-property becomes a full property over a field that still starts as string.Empty. Both share one private test, so they cannot drift apart on what a full branch name is. The alternative is to repair the input by putting refs/heads/ in front of a short name, but origin/main could be a remote branch or a local branch with a slash in its name, and guessing wrong is worse than refusing.

The test itself is narrow: the name must start with refs/heads/ or refs/remotes/, compared ordinally, and must have something after that prefix. I do not accept any string under refs/, because refs/tags/v1 is a full reference name but not a branch. Nor do I try to restate all of Git's rules for reference names. Git already enforces those on real references, and the mistakes I care about here are short names, swapped arguments and bare prefixes.

The detached head is the exception that has to survive. The conversion from LibGit2Sharp builds it with HEAD as both names and sets IsDetached in an object initializer, which runs after the constructor. So the constructor cannot consult IsDetached, and I allow the exact name HEAD there instead. The tracked name gets no such allowance, since a detached head is not something a branch tracks. The summary currently mentions only the two refs forms, so it should mention HEAD too.

Take new GitBranch(repository, "main", "refs/heads/main", tip). Today it succeeds and CanonicalName is main. With the check, main is neither HEAD nor behind one of the prefixes, so an ArgumentException naming canonicalName is thrown, with the text 'main' is not the full name of a branch. With the arguments in the right order, refs/heads/main passes and is stored unchanged. Setting the tracked name to origin/main is accepted today and throws afterwards, while refs/remotes/origin/main is stored as before.

An empty tracked name is the normal state of a branch that tracks nothing, so the setter lets it through, and I let null pass as it does now because null handling is a separate question. A rejected assignment leaves the previous value in place, since the field is written only after the check. I leave UpstreamBranchCanonicalName alone: it is copied straight from the library and probably reflects the repository's configuration, which people edit by hand, so throwing there could stop an otherwise readable repository from loading.

Tests should pin that the constructor accepts refs/heads/main, refs/remotes/origin/main and HEAD, and refuses main, refs/heads/ on its own, refs/tags/v1 and an empty canonical name. For the tracked name they should cover the empty default, a full remote name, a full local name, and the refusal of both origin/main and HEAD with the earlier value kept. Any existing test data that builds branches from short names still has to be checked, because it would now throw.

@@ -2,15 +2,29 @@
 {
     /// <summary>
     /// A local or remote branch of a repository, read from Git. CanonicalName (refs/heads/main,
-    /// refs/remotes/origin/main) identifies it; Tip is the SHA of its last commit.
+    /// refs/remotes/origin/main) identifies it; for a detached head it is HEAD. Tip is the SHA of
+    /// its last commit.
     /// </summary>
     public sealed class GitBranch
     {
+        private const string DetachedHeadName = "HEAD";
+
+        private const string LocalPrefix = "refs/heads/";
+
+        private const string RemotePrefix = "refs/remotes/";
+
+        private string _trackedBranchCanonicalName = string.Empty;
+
         public GitBranch(GitRepository repository, string canonicalName, string friendlyName, string tip)
         {
             ArgumentNullException.ThrowIfNull(repository);
             ArgumentNullException.ThrowIfNull(canonicalName);
             ArgumentNullException.ThrowIfNull(friendlyName);
+
+            if (canonicalName != DetachedHeadName && !IsFullBranchName(canonicalName))
+            {
+                throw new ArgumentException($"'{canonicalName}' is not the full name of a branch.", nameof(canonicalName));
+            }
 
             Repository = repository;
             CanonicalName = canonicalName;
@@ -48,7 +62,23 @@
 
         public string Tip { get; }
 
-        public string TrackedBranchCanonicalName { get; set; } = string.Empty;
+        /// <summary>
+        /// Full name of the tracked branch, or empty when there is none. A short name such as
+        /// origin/main is rejected.
+        /// </summary>
+        public string TrackedBranchCanonicalName
+        {
+            get => _trackedBranchCanonicalName;
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !IsFullBranchName(value))
+                {
+                    throw new ArgumentException($"'{value}' is not the full name of a branch.", nameof(value));
+                }
+
+                _trackedBranchCanonicalName = value;
+            }
+        }
 
         public string TrackedBranchFriendlyName { get; set; } = string.Empty;
 
@@ -77,5 +107,15 @@
         }
 
         public override string ToString() => FriendlyName;
+
+        /// <summary>
+        /// True for a local or remote branch name with its prefix and something after it.
+        /// </summary>
+        private static bool IsFullBranchName(string name)
+        {
+            return HasNameAfter(LocalPrefix) || HasNameAfter(RemotePrefix);
+
+            bool HasNameAfter(string prefix) => name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
